The filter popup's tab control always has the same flat look. It insets pages by the tabbed-group padding and spacing, drops the pane color and never shows separators between tabs. A host whose skin relies on any of these has no way to get them back.

Let whoever creates the control choose, independently, the skin's own page bounds, pane color and tab separators. The choice is fixed at creation and can be read back afterwards. A control created without a choice must look and lay out exactly as it does today.

The control gets its look from two nested classes, a view info and a painter, and each of them replaces something the skin would normally decide. The view info supplies its own page client bounds and returns null from GetSeparatorSkinElement. The painter returns Color.Empty from GetTabSkinPaneColor, paints the selected pane with SkinElementPainter.Default whatever color it is handed, and has an empty DrawSeparator. None of these members consults anything on the control except its look and feel, so the flat look is a constant.

That is a sensible default for a compact popup, but it is the only option. Both nested classes are private and sealed, so deriving from the tab control does not help: a subclass cannot adjust one aspect without writing a whole view info and painter of its own. The standard behavior sits one base call away in every case, and nothing can reach it.

The members fall into three aspects. Page bounds belong to the view info alone. Pane color is two painter members, the one that picks the color and the one that paints with it. Separators are split between the view info, which reports the element to lay out, and the painter, which draws it. These aspects are what a host would want to choose between, so I model them as a small flags enum, with None for today's look and All for the three together.

Single booleans would also work, but three positional booleans in a constructor read badly at the call site, and a single flat-or-standard switch is too coarse: someone who only wants separators should not have to accept a different page inset. With flags, the call names exactly what is being taken from the skin, and the default is simply zero.

The next question is when the choice can be made. A settable property looks friendlier, but separators and page bounds affect layout, so a setter would have to force the header and page area to be recalculated, and a plain repaint would not be enough. A half-applied change, such as separators being drawn where no room was laid out, would be worse than no option. Taking the value in the constructor and keeping it in a readonly field avoids that state altogether. A get-only property lets a host read it back.

Existing creation has to keep working. The container control does new ExcelFilterTabControl() and later calls ClearCachedLayoutEventArgs with its two pages. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and chain it with None. The popup therefore compiles as before and ends up on the flat path everywhere.

Construction order needs some care. The base constructor runs before my constructor body, and it may well create the view, the view info and the painter through CreateViewInstance. If the registrator copied the chosen parts into those objects, it could copy None before the real value is assigned. So the nested classes do not capture the value; they ask the owning control each time a member is called. Anything calculated during base construction sees None, while the layouts that matter come later, when pages are added and the control gets its size.

The lookup itself is one private static method on the control. It takes the IXtraTab that both nested classes receive, casts it with as, and tests whether the requested bit is set. If the tab is not this control, the answer is false and the flat behavior applies, which is the safe direction. The view info already has a TabControl property it uses for the look and feel. The painter needs the reference too, so I keep the constructor argument in a field of its own.

Taking the default case first: under the present lines GetTabSkinPaneColor gives Color.Empty, GetSeparatorSkinElement gives null and DrawSeparator does nothing. With the new lines and no argument, the stored value is 0. Testing it against 1, 2 or 4 gives 0 each time, which does not equal the bit asked for, so each member takes its old branch and returns the same Color.Empty and null.

Now a host that passes PaneColor | Separators, which is 2 | 4, or 6. The page bounds test is 6 & 1, which is 0, so the page area keeps the tabbed-group inset. The pane color test is 6 & 2, which is 2, so the color comes from the base painter and the pane is painted by the base method with that color. The separator test is 6 & 4, which is 4, so the view info reports the base element and the painter draws it. Today there is no way to express that combination at all.

The pane color has to be switched in both places together. If only GetTabSkinPaneColor called the base, the real color would arrive in DrawSelectedTabPaneWithCustomColorizer and be ignored there. If only the drawing method did, the base would receive Color.Empty. Both test the same flag, and when it is set the color is handed on unchanged, so the base class sees its own value just as it would without this override. I do not add a special case for an empty color coming from the skin; how to treat that is the base painter's business. The same pairing applies to separators: reserving room without drawing would leave unexplained gaps, and drawing without an element to lay out makes no sense.

For page bounds, the flag is tested before the two skin elements are looked up, because neither is needed when the base calculation is wanted. Background painting skips the page client area, and it probably takes that area from the same view info, so it should follow whichever bounds are in use. That is worth checking by eye with a skin whose own page inset clearly differs from the tabbed-group one. The background color is a separate matter and stays tied to the system Control color.

Several comments stop being true without qualification. The file header states the inset, the missing separator element and the missing pane color as plain facts, so it has to say that this is the default and that the creator can ask for the skin's versions. The summaries on the separator and pane color members need the same correction, as does the remark in the drawing method that it ignores the color it is given. The enum needs the Flags attribute, which brings in the System namespace.

A test should pin down the default first: a control created without arguments reports None and has the same page bounds as before under a skin that has both tabbed-group elements. Then each part should be checked alone, asserting that the other two stay flat, since a wrong bit would show up there and not with All. For separators, the check should cover both the laid-out element and the drawing. For pane color, it takes a skin that actually supplies a color, because otherwise the flat and skinned results could look alike and the test would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Tab control for the filter popup that plugs in its own skin registrator, which supplies a custom
- * view info and painter. The view info insets the page area by the skin's tabbed-group padding
- * plus spacing and reports no separator element. The painter draws the selected pane with the
- * default skin element painter, uses no pane color and draws no separator. The background color
+ * view info and painter. By default the view info insets the page area by the skin's tabbed-group
+ * padding plus spacing and reports no separator element, and the painter draws the selected pane
+ * with the default skin element painter, uses no pane color and draws no separator. The creator
+ * of the control can ask for the skin's own page bounds, pane color and separators instead, each
+ * independently of the others. The background color
  * always follows the look-and-feel system Control color. Background painting skips the page client
  * area.
  */
@@ -18,14 +20,61 @@
     using CYMENEX.XtraTab.Drawing;
     using CYMENEX.XtraTab.Registrator;
     using CYMENEX.XtraTab.ViewInfo;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// The parts of the standard skinned tab look that a filter tab control can take from the skin.
+    /// A part that is not included keeps the flat look of the filter popup.
+    /// </summary>
+    [Flags]
+    public enum ExcelFilterTabSkinParts
+    {
+        /// <summary>The flat look: tabbed-group inset, no pane color, no separators.</summary>
+        None = 0,
+        /// <summary>The skin's own page bounds instead of the tabbed-group inset.</summary>
+        PageBounds = 1,
+        /// <summary>The skin's pane color on the selected tab pane.</summary>
+        PaneColor = 2,
+        /// <summary>The skin's separators between tabs.</summary>
+        Separators = 4,
+        /// <summary>Every part listed above.</summary>
+        All = PageBounds | PaneColor | Separators
+    }
+
     [ToolboxItem(false)]
     public class ExcelFilterTabControl : XtraTabControl
     {
+        // Fixed at creation because page bounds and separators affect the layout. The base
+        // constructor runs before it is assigned, so the nested classes read it on each call
+        // and never keep a copy.
+        private readonly ExcelFilterTabSkinParts skinParts;
+
+        /// <summary>
+        /// Creates a tab control with the flat look.
+        /// </summary>
+        public ExcelFilterTabControl() : this(ExcelFilterTabSkinParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tab control that takes the given parts of its look from the skin.
+        /// </summary>
+        public ExcelFilterTabControl(ExcelFilterTabSkinParts skinParts)
+        {
+            this.skinParts = skinParts;
+        }
+
+        /// <summary>
+        /// The parts of the look that were chosen at creation to come from the skin.
+        /// </summary>
+        [Browsable(false)]
+        public ExcelFilterTabSkinParts SkinParts => 
+            this.skinParts;
+
         /// <summary>
         /// Clears the cached layout arguments of the values page and the filters page.
         /// </summary>
@@ -70,6 +119,16 @@
         protected override BaseViewInfoRegistrator CreateViewInstance() => 
             new ExcelTabPaneSkinViewInfoRegistrator();
 
+        /// <summary>
+        /// Tells whether the tab control takes the given part from the skin. Any other kind of
+        /// tab control counts as flat.
+        /// </summary>
+        private static bool UsesSkinPart(IXtraTab tabControl, ExcelFilterTabSkinParts part)
+        {
+            var owner = tabControl as ExcelFilterTabControl;
+            return (owner != null) && ((owner.skinParts & part) == part);
+        }
+
         private sealed class ExcelTabPaneSkinViewInfoRegistrator : TabPaneSkinViewInfoRegistrator
         {
             public override BaseTabPainter CreatePainter(IXtraTab tabControl) => 
@@ -87,6 +146,10 @@
 
             protected override Rectangle CalcPageClientBounds()
             {
+                if (ExcelFilterTabControl.UsesSkinPart(TabControl, ExcelFilterTabSkinParts.PageBounds))
+                {
+                    return base.CalcPageClientBounds();
+                }
                 SkinElement element = CommonSkins.GetSkin(TabControl.LookAndFeel)[CommonSkins.SkinLayoutTabbedGroupPadding];
                 SkinElement element2 = CommonSkins.GetSkin(TabControl.LookAndFeel)[CommonSkins.SkinLayoutTabbedGroupSpacing];
                 // If the skin lacks either element, the base bounds are used instead.
@@ -104,35 +167,53 @@
             }
 
             /// <summary>
-            /// Returning null means there is no separator element to lay out.
+            /// Returning null means there is no separator element to lay out, which is the case
+            /// unless the skin's separators were asked for.
             /// </summary>
             protected internal override SkinElement GetSeparatorSkinElement() => 
-                null;
+                ExcelFilterTabControl.UsesSkinPart(TabControl, ExcelFilterTabSkinParts.Separators)
+                    ? base.GetSeparatorSkinElement()
+                    : null;
         }
 
         private sealed class ExcelTabPaneSkinTabPainter : TabPaneSkinTabPainter
         {
+            private readonly IXtraTab tabControl;
+
             public ExcelTabPaneSkinTabPainter(IXtraTab tabControl) : base(tabControl)
             {
+                this.tabControl = tabControl;
             }
 
             /// <summary>
-            /// An empty pane color means no custom tint is applied.
+            /// An empty pane color means no custom tint is applied, which is the case unless the
+            /// skin's pane color was asked for.
             /// </summary>
             protected override Color GetTabSkinPaneColor(SkinTabControlViewInfo vi) => 
-                Color.Empty;
+                ExcelFilterTabControl.UsesSkinPart(this.tabControl, ExcelFilterTabSkinParts.PaneColor)
+                    ? base.GetTabSkinPaneColor(vi)
+                    : Color.Empty;
 
             protected override void DrawSelectedTabPaneWithCustomColorizer(TabDrawArgs e, SkinPageClientObjectInfo info, Color tabPaneColor)
             {
-                // Ignores tabPaneColor and paints the pane with the default skin element painter.
+                if (ExcelFilterTabControl.UsesSkinPart(this.tabControl, ExcelFilterTabSkinParts.PaneColor))
+                {
+                    base.DrawSelectedTabPaneWithCustomColorizer(e, info, tabPaneColor);
+                    return;
+                }
+                // The flat look ignores tabPaneColor and uses the default skin element painter.
                 ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
             }
 
             /// <summary>
-            /// Empty so no separator is drawn between tabs.
+            /// Draws nothing between tabs unless the skin's separators were asked for.
             /// </summary>
             protected override void DrawSeparator(TabDrawArgs e)
             {
+                if (ExcelFilterTabControl.UsesSkinPart(this.tabControl, ExcelFilterTabSkinParts.Separators))
+                {
+                    base.DrawSeparator(e);
+                }
             }
         }
     }
